The predefined OCL marker types are meant to be fixed values that markers are created with and compared against. Today any code can overwrite them at run time, which would silently break those comparisons. Make them truly constant, and let their holder be neither instantiated nor subclassed. The documentation should say how marker types are told apart. Code that only reads them must keep working unchanged.

Constants is described as a set of constants, but the code does not back that up. TYPE_KEYWORD and TYPE_ERROR are plain public static fields, so any caller can assign to them. Constants itself is an ordinary public class with an implicit public constructor, although it holds nothing but static members. OclExpressionMarkerType has an empty body, so the only thing separating a keyword type from an error type is which object it is.

That makes reassignment worse than a style issue. Suppose a marker is built with TYPE_KEYWORD and its getType() returns that object. Comparing the result with OclExpressionMarker.Constants.TYPE_KEYWORD gives true. If some code then runs Constants.TYPE_KEYWORD = new OclExpressionMarkerType(), the same marker compares false, with no exception to point at the cause. I know the line implementation does exactly this kind of == test on getType() before it checks keyword text, so a stray assignment would change its behaviour. With readonly fields the assignment is rejected by the compiler, and the comparison stays true for the life of the program. Likewise, new Constants() compiles today and yields a useless object; with a static class it no longer compiles.

An enum is the obvious alternative, since these are two named values. I decide against it because OclExpressionMarkerType is a reference type that implementations return from getType(), and one of them may well return null for a marker with no particular type; an enum would break that and alter the signature's meaning. A const field does not work either, as a const of a class type other than string can only be null. Readonly static fields keep the names, the types and the way callers read them, so they are the smallest step that makes the promise true.

I leave OclExpressionMarkerType itself open and constructible. Sealing it or hiding its constructor could stop code elsewhere that defines its own type, and that still has to be checked before going further. What does change for callers is narrow: assigning to either field, creating a Constants or deriving from it stops compiling. I expect nobody does any of these, but a full build of the dependent projects should confirm it.

The comments need to follow. The summary on Constants mentions only creating markers, while comparison is just as important, and nothing on the type explains that identity is what counts. The getType() comment speaks of an "error maker", although the type can equally be a keyword, and its returns text says nothing about where the instance comes from. A test can pin the contract through reflection: both fields are init-only, Constants is abstract and sealed as static classes are, and the two values are non-null and not the same reference.

@@ -11,24 +11,30 @@
     {
 
         /// <summary>
-        /// OCL expression marker constants, used for the creation of new markers.
+        /// OCL expression marker constants, used for the creation of new markers and for
+        /// testing the type of existing ones. Each constant refers to the same distinct
+        /// instance for the whole life of the program.
         /// </summary>
-        public class Constants
+        public static class Constants
         {
             /// <summary>
             /// Specifies a OCL keyword marker.
             /// </summary>
-            public static OclExpressionMarkerType TYPE_KEYWORD = new OclExpressionMarkerType();
+            public static readonly OclExpressionMarkerType TYPE_KEYWORD = new OclExpressionMarkerType();
 
             /// <summary>
             /// Specifies a compile error marker.
             /// </summary>
-            public static OclExpressionMarkerType TYPE_ERROR = new OclExpressionMarkerType();
+            public static readonly OclExpressionMarkerType TYPE_ERROR = new OclExpressionMarkerType();
         }
 
         /// <summary>
         /// Defines a type of the marker, which affects a color of displayed text sequence.
         /// </summary>
+        /// <remarks>
+        /// A marker type carries no data, it is recognized by the identity of its instance.
+        /// The predefined instances are held by <see cref="Constants"/>.
+        /// </remarks>
         public class OclExpressionMarkerType
         {
         }
@@ -89,10 +95,15 @@
         void shift(int offset);
 
         /// <summary>
-        /// Gets a type of this error maker. Type of OCL expression marker affects the behaviour of the
+        /// Gets a type of this marker. Type of OCL expression marker affects the behaviour of the
         /// OCL expression CS and representation method of the text CS text.
         /// </summary>
-        /// <returns>Instance of the OclExpressionMarkerType.</returns>
+        /// <remarks>
+        /// Compare the result by reference with <see cref="Constants.TYPE_KEYWORD"/> or
+        /// <see cref="Constants.TYPE_ERROR"/> to find out what this marker stands for.
+        /// </remarks>
+        /// <returns>Instance of the OclExpressionMarkerType, normally one of those held by
+        /// <see cref="Constants"/>.</returns>
         OclExpressionMarkerType getType();
     }
     #endregion
